Playing a move on a number grid lets the boxes explode and fall until the grid settles, but the caller learns nothing about what happened. Hint checks and tests can only compare whole grids afterwards. The move should also report how many boxes the chain reaction cleared in total, with each box counted once, so callers can score or compare moves directly. Existing calls must keep working.

Today doMoveOnGrid is void. It swaps or combines the two boxes, calls LetGridFall, and then loops on explodeOnGrid and LetGridFall for at most 20 rounds. explodeOnGrid returns only a bool. Its result list also holds a cell twice when that cell sits in both a row run and a column run. So a caller that wants to know how much a move cleared has nothing to work with. It would have to copy the grid, count the boxes itself, and compare.

I could make explodeOnGrid report a count, but results.Count is inflated by those repeats. Deduplicating the list would mean changing a public method that other code may rely on. A simpler fact does the job. Swapping two cells keeps the number of boxes the same. A combination does too: combineBox only answers for pairs drawn from 1, 2 and 3, and always gives two non-zero halves. LetGridFall only moves positive cells into empty cells. So only an explosion lowers the count of positive cells. The number cleared is the count of positive cells before the explode loop minus the count after it. This counts every cell once and leaves explodeOnGrid untouched. I add a private countCells helper that counts cells greater than 0, matching the > 0 tests in the scans and in countGrid. doMoveOnGrid then returns int and ends with boxesBefore minus countCells. I keep the loop and its 20-round cap exactly as they are, and the comment about the 21st call stays true.

Changing the return type from void to int is compatible. Every existing call uses doMoveOnGrid as a plain statement, both the hint replay in the game UI and the tests that replay hints onto an expected grid, so they compile and behave as before. The grid they get back is the same. The only difference a caller can notice is the new return value.

Take a row at y = 0 reading 4, 4, 5, 4 with empty cells above it, and a move at (2, 0) with direction dreapta. combineBox(4, 5) finds no entry, so the two cells swap and the row becomes 4, 4, 4, 5. Before the explode loop there are 4 positive cells. The loop clears the three 4s, and after that only the 5 is left. Today the call returns nothing and the caller sees only the resulting grid. With the change it returns 4 − 1 = 3. Now take a cross: a horizontal run of three and a vertical run of three that share a corner. scanRows and scanCols both list the shared cell, so results.Count is 6, but only 5 cells are cleared. The new return value is 5, because it compares cell counts and does not count list entries.

A move that triggers nothing should return 0. A cascade should return the sum of all rounds, since the count is taken once before the loop and once after it. Tests should pin down the single run of three, the crossing runs, and the no-explosion case. They should also check that the grid left after the move is unchanged from today.

@@ -182,7 +182,25 @@
 		}
 	}
 	
-	public static void doMoveOnGrid(ref sbyte[,] grid, Mutare m) {
+	/// <summary>
+	/// Number of cells holding a box, that is any value above 0.
+	/// </summary>
+	private static int countCells(ref sbyte[,] grid) {
+		int ret = 0;
+		for (int x = 0; x < GRIDX; x++) {
+			for (int y = 0; y < GRIDY; y++) {
+				if (grid[x, y] > 0)
+					ret++;
+			}
+		}
+		return ret;
+	}
+	
+	/// <summary>
+	/// Plays the move, lets the grid settle and returns how many boxes the chain reaction cleared
+	/// in total. Each cell counts once, even when it sat in both a row run and a column run.
+	/// </summary>
+	public static int doMoveOnGrid(ref sbyte[,] grid, Mutare m) {
 		// m.x, m.y - unde trebuia sa fie piesa A - ex: Mutare(1, 1, stanga)
 		// x, y - unde e piesa B
 		
@@ -220,11 +238,14 @@
 		}
 		
 		LetGridFall(ref grid);
+		// Swaps, combinations and falls keep the number of boxes, so only explosions lower it.
+		int boxesBefore = countCells(ref grid);
 		// At most 20 explode-and-fall rounds. explodeOnGrid runs before the i > 0 test, so a 21st
 		// call can still clear cells with no fall after it.
 		for (int i = 20; explodeOnGrid(ref grid) && i > 0; i--) {
 			LetGridFall(ref grid);
 		}
+		return boxesBefore - countCells(ref grid);
 	}
 	
 	public static sbyte[,] convertBoxesGridToIntsGrid(ref BoxScript[,] grid) {
